Vertical grid lines in the bar chart are chosen from zero up to the largest key, but the horizontal axis only covers the range of keys being drawn. When the keys start well above zero, most lines fall outside the plot and the visible part has almost no vertical grid. Vertical lines should stay within the drawn key range, with spacing that suits the width of that range, including when there is only one key. Line density may therefore change for charts whose keys do not start at zero. Horizontal lines, bars and labels must stay as they are.

The fault is a mismatch between two ideas of the X axis inside DrawGrid. The vertical ticks come from CalculateTicks(maxX, 10), which knows only the largest key, while each tick is then placed with MapX(tick, minX, maxX, width), which works over the range from the smallest key to the largest. The ticks therefore describe an axis starting at zero, and the placement describes one starting at minX. The two agree only when minX happens to be zero.

Keys from 1000 to 1010 show it clearly. Today the rough step is 101, the power is 100, the normalized value 1.01 is rounded to 2, and the step becomes 200. The count is six, so there are seven ticks: 0, 200, 400, 600, 800, 1000 and 1200. Only 1000 lies inside the range that is drawn.

MapX is probably a plain linear map with minX at the left edge and maxX at the full width. On a canvas 600 wide, tick 0 then lands at -60000, tick 800 at -12000, tick 1000 at 0 and tick 1200 at 12000. The user gets one line on the left edge and nothing across the plot. Whether the stray lines are also painted over neighbouring elements depends on whether the canvas clips its children, which still has to be checked, but they are wrong either way.

A milder form appears even when the keys start at zero. For keys 0 to 55 the present step is 10 and the last tick is rounded up to 60, which is past maxX and so beyond the right edge. Rounding up suits the Y axis, whose rounded top value is shared by grid, bars and labels. The X axis has no such rounded top, so the same rule is simply wrong there.

The smallest remedy would be to skip ticks outside the range inside the loop. That removes the stray lines but leaves the 1000 to 1010 chart with its single line, because the step of 200 is still derived from the size of the largest key. Widening the X axis to rounded bounds would be another way, but it would move every bar, and the bars are not what is broken. The step has to come from maxX - minX, and the ticks have to be the multiples of that step inside the range.

So I add CalculateXTicks, which takes both ends of the axis, and leave CalculateTicks to the values. Both need the same rounding to 1, 2, 5 or 10 times a power of ten, so I move that arithmetic into CalculateStep and let both call it. The operations and their order stay the same, and CalculateTicks keeps its guard and its count, so the Y ticks come out with the values they have now.

With the new lines, keys 1000 to 1010 have a span of 10, a rough step of 1 and a final step of 1, which gives eleven ticks from 1000 to 1010, evenly spread across the canvas. Keys 3 to 47 have a span of 44, a step of 5, and ticks from 5 to 45; nothing is drawn at 0 or 50, where the present lines would place ticks. Keys 0 to 55 keep their step of 10 and merely lose the tick at 60.

Charts whose keys start above zero can get a different density. Keys 10 to 60 have a step of 10 today, because 60 divided by ten rounds up to 10; their span of 50 now gives a step of 5. That is the intended effect, since spacing should reflect the width on show. The step is never more than two and a half times a tenth of the span, so at least four lines always fit, and it is never smaller than a tenth, so there are at most eleven.

The single-key case has its own copy of the widening in DrawGrid, with a comment admitting that it mirrors GetXAxisRange. I take the range from GetXAxisRange directly, because a grid that must match the bars should not depend on two copies staying in step. If that method widens as the comment says, a lone key of 50 gives 20 to 80 and ticks from 20 to 80 in steps of 10, where today the ticks at 0 and 10 fall to the left of the canvas.

Floating point needs some care at the ends. For keys 0 to 0.7 the step is 0.1, and 0.7 / 0.1 evaluates to slightly less than 7 in doubles, so a bare Math.Floor would drop the line at 0.7 that is drawn today. I allow a tolerance of 1e-9 of a step on both ends, far too little to push a line visibly past an edge. Each tick is computed as an index times the step, not by repeated addition, so errors do not build up along the axis.

The range can also collapse. For a single huge key, adding 60 may not change the double at all, and the difference is then zero; a NaN key would make it NaN. Without protection the step would be zero or NaN and the array length meaningless. The check is written as !(range > 0), which catches both cases and yields no vertical lines, while the horizontal lines, drawn earlier in the method, are unaffected.

A test should pin the tick values for 1000 to 1010, 3 to 47, 0 to 0.7 and a range crossing zero such as -10 to 10, where step 2 gives -10 through 10 and the present lines start only at zero. It should also assert that every X tick lies within the range apart from rounding error, and that CalculateTicks still gives 0 to 80 for 73. The class comment and the DrawGrid summary change as well, since the summary names CalculateTicks(maxX) as the source of the vertical lines.

@@ -2,8 +2,9 @@
  * Draws a bar chart of key/value pairs onto canvases and exports it as an image. Loading,
  * resizing, replacing the collection or calling Refresh all go through Redraw, which clears the
  * canvases and, when the data and canvas size allow, draws grid lines, then bars with key labels,
- * then Y labels. Y scaling comes from CalculateTicks, so grid lines, bar heights and Y labels
- * share one rounded top value, while X positions come from MapX over the range of keys. The two
+ * then Y labels. Y scaling comes from CalculateTicks, so horizontal grid lines, bar heights and
+ * Y labels share one rounded top value. X positions come from MapX over the range of keys, and
+ * CalculateXTicks picks the vertical grid lines inside that range. The two
  * commands capture the control through GetScreenShot and send the image to the clipboard or to a
  * JPEG file chosen in a save dialog.
  */
@@ -160,24 +161,17 @@
 
         /// <summary>
         /// Draws horizontal lines at each Y tick and vertical lines at each multiple from
-        /// CalculateTicks(maxX), placed with MapX.
+        /// CalculateXTicks, placed with MapX. The vertical lines cover the same key range as the
+        /// bars, so none of them falls outside the canvas.
         /// </summary>
         private void DrawGrid(double width, double height)
         {
             if (ItemsSource == null || ItemsSource.Count == 0)
                 return;
 
-            double minX = ItemsSource.Min(kv => kv.Key);
-            double maxX = ItemsSource.Max(kv => kv.Key);
+            // Same range as DrawBars, so vertical lines use the same mapping as the bars.
+            var (minX, maxX) = GetXAxisRange();
             double maxY = ItemsSource.Max(kv => kv.Value);
-
-            // Same single-key widening as GetXAxisRange, so vertical lines use the same mapping as
-            // the bars.
-            if (Math.Abs(minX - maxX) < double.Epsilon)
-            {
-                minX = Math.Max(0, minX - 30);
-                maxX = minX + 60;
-            }
 
             // Y axis ticks (maxValue bestimmen)
             double[] yTicks = CalculateTicks(maxY, 10);
@@ -206,8 +200,8 @@
                 }
             }
 
-            // X axis ticks
-            double[] xTicks = CalculateTicks(maxX, 10);
+            // X axis ticks, only those inside minX..maxX
+            double[] xTicks = CalculateXTicks(minX, maxX, 10);
             foreach (var tick in xTicks)
             {
                 double xPos = MapX(tick, minX, maxX, width);
@@ -371,18 +365,37 @@
         }
 
         /// <summary>
-        /// Picks a step of 1, 2, 5 or 10 times a power of ten near maxValue/steps, then returns
-        /// each multiple from 0 up to the first one at or above maxValue. For 73 with 10 steps:
-        /// rough 7.3, power 1, normalized 7.3, step 10, count 8, ticks 0, 10, ..., 80. For 250:
-        /// rough 25, power 10, normalized 2.5, step 50, ticks 0 to 250. Input that is not positive
-        /// yields the single tick 0.
-        /// </summary>
-        private static double[] CalculateTicks(double maxValue, int steps)
-        {
-            if (maxValue <= 0 || steps <= 0)
-                return new double[] { 0 };
-
-            double rough = maxValue / steps;
+        /// Returns the multiples of a rounded step that lie inside minX..maxX. The step depends on
+        /// the width of the range, not on maxX: keys 1000..1010 give step 1 and ticks 1000 to 1010,
+        /// keys 3..47 give step 5 and ticks 5 to 45. An empty range yields no ticks.
+        /// </summary>
+        private static double[] CalculateXTicks(double minX, double maxX, int steps)
+        {
+            double range = maxX - minX;
+            // Written as a negation so that NaN is rejected as well.
+            if (!(range > 0) || steps <= 0)
+                return new double[0];
+
+            double step = CalculateStep(range, steps);
+
+            // 0.7 / 0.1 is slightly less than 7 in doubles; the tolerance keeps such edge ticks.
+            const double tolerance = 1e-9;
+            double first = Math.Ceiling(minX / step - tolerance);
+            double last = Math.Floor(maxX / step + tolerance);
+
+            var ticks = new double[(int)(last - first) + 1];
+            for (var i = 0; i < ticks.Length; i++)
+                ticks[i] = (first + i) * step;
+            return ticks;
+        }
+
+        /// <summary>
+        /// Rounds span/steps up to 1, 2, 5 or 10 times a power of ten. Both arguments must be
+        /// positive.
+        /// </summary>
+        private static double CalculateStep(double span, int steps)
+        {
+            double rough = span / steps;
             var power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
             double normalized = rough / power;
 
@@ -392,7 +405,22 @@
             else if (normalized <= 5) niceNorm = 5;
             else niceNorm = 10;
 
-            double niceStep = niceNorm * power;
+            return niceNorm * power;
+        }
+
+        /// <summary>
+        /// Takes a rounded step near maxValue/steps from CalculateStep, then returns
+        /// each multiple from 0 up to the first one at or above maxValue. For 73 with 10 steps:
+        /// rough 7.3, power 1, normalized 7.3, step 10, count 8, ticks 0, 10, ..., 80. For 250:
+        /// rough 25, power 10, normalized 2.5, step 50, ticks 0 to 250. Input that is not positive
+        /// yields the single tick 0.
+        /// </summary>
+        private static double[] CalculateTicks(double maxValue, int steps)
+        {
+            if (maxValue <= 0 || steps <= 0)
+                return new double[] { 0 };
+
+            double niceStep = CalculateStep(maxValue, steps);
 
             var count = (int)Math.Ceiling(maxValue / niceStep);
             var ticks = new double[count + 1];
